The inheritance confirmation prompt should tell the player how much gold is about to be spent. With the gold option selected, the first tip only says that 100% of the experience is inherited. The price appears solely on the gold button's label in the panel, so the player is asked to confirm a paid action whose cost the prompt leaves out.

When gold is selected and an amount has been received, the first tip should state that same amount along with the 100%. The 50% wording must stay as it is, and so must the 100% wording while no amount is known.

The panel handles two notifications that matter here. "ShowChange" brings the gold amount and writes it into the gold label, and "Exp" opens the confirmation prompt. The two branches share nothing about the price. The amount lives in a local variable called gold, goes into goldTf.text, and is then forgotten. By the time the prompt's first tip is written, the code only has isSelected to work with, so it can choose between two fixed sentences and nothing more.

That is the gap. The sentence for the gold option says that 100% of the experience is inherited, which is the benefit, and leaves out the price. The price is on the button label in the panel, but a confirmation is the place where a cost ought to be repeated, because it is the last thing the player reads before agreeing. The file's own header describes the first tip as depending only on the select marker and the second as showing the experience amount, so neither is meant to carry the cost today.

The amount has to survive from one notification to the next, so I need a small piece of state on the component. I am adding a private string field, goldCost, next to the prefab reference. Keeping it private means it does not turn up in the inspector as something to fill in, and no other script can come to depend on it. It stays a string because gold is already a string where the label is built, and both places only concatenate it. Parsing it to a number would add a way to fail without any gain.

One alternative is to recover the amount from the label, since goldTf.text already contains it. I don't want that: the label is a display sentence with the number in the middle, and cutting it out again would break as soon as somebody rewords the sentence. Another is to have the "Exp" notification deliver the cost as well, but per the header its "EventParam" is the experience amount itself, so that would change what the sender has to pass. Remembering the value that the panel already receives touches neither.

The rule for when to remember it matters. Today an empty gold value keeps the old label. If I stored the value unconditionally, an empty refresh would leave a price on the button while the prompt lost it. So goldCost is assigned inside the same condition that updates goldTf.text, and the two always change together. After a refresh with "200" followed by one with an empty value, the label still says 200 and so does the prompt.

For the wording I move the choice into a helper, BuildExpTip, which takes whether gold is selected. There are now three outcomes instead of two, and a method with early returns reads better than nested branches in the middle of the coroutine. Without gold it returns the present 50% sentence, character for character. With gold but no known amount it returns the present 100% sentence. Only with gold and a known amount does it return the new sentence.

Take a refresh that carries "200", followed by the prompt with gold selected. Under the present lines tip1 reads "传承后，会自动传承100%的经验值，", with no price. Under the new lines it reads "消耗200元宝，自动传承100%的经验值，". With the same refresh but gold not selected, both versions give "传承后，会自动传承50%的经验值，". It would be misleading to show a price there, so the helper tests the selection first and never looks at the amount in that case.

The missing amount is a real case, not just a formality. If "Exp" arrives before any refresh has supplied gold, goldCost is still null, and concatenating it would produce "消耗元宝" with a hole where the number belongs. Falling back to the existing sentence is the honest result. An amount of "0" is not empty, so it would be shown as 0, which is also what the button label does with it. I leave that alone so that the two texts agree.

Length is the one thing to check by eye. A TextMesh does not wrap on its own, and the prompt's layout lives in the prefab. I therefore drop the "传承后，会" opening from the new sentence rather than putting the price in front of the whole old one. With a three-digit amount the new text is only three characters longer than the old. Very large amounts should still be looked at in the scene. The trailing comma stays, because the second tip probably continues the sentence.

A test should pin down the four combinations: gold selected with an amount, gold selected with none received, gold not selected with an amount, and an empty refresh after a real one. It should compare the full tip text in each, and in the last case also check that the button label and the prompt quote the same number. The header comment describes the first tip as depending on the marker alone, which stops being true, so I bring it in line along with the comments beside the label and the tip.

@@ -2,8 +2,9 @@
  * Updates the inheritance panel from notifications. "ShowChange" fills the left (passing) and
  * right (accepting) level and description texts, plus the gold cost label, from "EventParam".
  * "Exp" opens a confirmation prompt from the Sobriquet_Inherit_Prompt prefab. The prompt's first
- * tip depends on whether the gold option's select marker is visible, and its second tip shows the
- * experience amount passed in "EventParam".
+ * tip depends on whether the gold option's select marker is visible. When it is, the tip also
+ * states the gold cost last received through "ShowChange". The second tip shows the experience
+ * amount passed in "EventParam".
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
     /// </summary>
     public Transform Sobriquet_Inherit_Prompt;
 
+    /// <summary>
+    /// Gold amount currently shown on the gold button label. It is kept so that the confirmation
+    /// prompt can state the same cost. Null until a "ShowChange" notification supplies an amount.
+    /// </summary>
+    private string goldCost;
+
     #region Constructor
 
     public Sobriquet_Inherit_Refresh()
@@ -31,6 +38,26 @@
     public virtual void Awake()
     {
         NotificationCenter.DefaultCenter().AddObserver((object) this, "on_HxInherit_RefreshInfo");
+    }
+
+    /// <summary>
+    /// Builds the first tip of the confirmation prompt.
+    /// </summary>
+    /// <param name="goldSelected">Whether the gold option is chosen.</param>
+    /// <returns>The tip text, including the gold cost when gold is chosen and the cost is
+    /// known.</returns>
+    private string BuildExpTip(bool goldSelected)
+    {
+        // Without gold only 50% of the experience is inherited and nothing is spent.
+        if (!goldSelected)
+            return "传承后，会自动传承50%的经验值，";
+
+        // No amount has been received yet, so the tip leaves the cost out rather than showing a
+        // sentence with a missing number.
+        if (string.IsNullOrEmpty(this.goldCost))
+            return "传承后，会自动传承100%的经验值，";
+
+        return "消耗" + this.goldCost + "元宝，自动传承100%的经验值，";
     }
 
     public virtual IEnumerator on_HxInherit_RefreshInfo(Notification e)
@@ -75,8 +102,13 @@
                 ((Component) this.transform.Find("Inherit_Page_Gold_Btn/Inherit_Page_Gold_Des")).GetComponent(
                     typeof (TextMesh));
             // The gold label is rebuilt around the gold amount and stated as inheriting 100%
-            // experience. An empty gold value keeps the old label.
-            if (!string.IsNullOrEmpty(gold)) goldTf.text = "消耗" + gold + "元宝传承100%经验";
+            // experience. An empty gold value keeps the old label and the remembered cost, so the
+            // label and the confirmation prompt always state the same amount.
+            if (!string.IsNullOrEmpty(gold))
+            {
+                goldTf.text = "消耗" + gold + "元宝传承100%经验";
+                this.goldCost = gold;
+            }
         }
         else if (RuntimeServices.EqualityOperator(func, (object) "Exp"))
         {
@@ -95,12 +127,9 @@
                 (TextMesh)
                 ((Component) _sobriquet_Inherit_Prompt.FindChild("Sobriquet_Inherit_Prompt_Text_Tip1")).GetComponent(
                     typeof (TextMesh));
-            // With gold selected, the tip says 100% of experience is inherited; otherwise it says
-            // 50%.
-            if (isSelected)
-                tip1.text = "传承后，会自动传承100%的经验值，";
-            else
-                tip1.text = "传承后，会自动传承50%的经验值，";
+            // With gold selected, the tip says 100% of experience is inherited and names the gold
+            // cost if it is known; otherwise it says 50%.
+            tip1.text = this.BuildExpTip(isSelected);
             TextMesh tip2 =
                 (TextMesh)
                 ((Component) _sobriquet_Inherit_Prompt.FindChild("Sobriquet_Inherit_Prompt_Text_Tip2")).GetComponent(
